A stored snapshot is served for as long as its permission stamp matches, so a catalog or directory cached weeks ago comes back exactly like one from this morning. Let whoever sets up a snapshot store optionally limit how old a returned snapshot may be, with anything older counting as a cache miss. Stores set up without a limit must behave as they do now.

Once the identity check passes, the read has one remaining test: it compares PermissionStamp with the stamp the caller passes, and returns the value if they are equal. Nothing there considers time. The stamp describes permissions, so a user whose rights never change probably keeps the same one for a long while, and the data under it can go stale without anything in this return noticing.

The limit belongs on the constructor, as an optional maxAge that defaults to null. The workspace builds its stores with a root and a protector and hands them to the directory and catalog readers, so each kind of data can get its own limit at that point, and the existing two-argument calls still compile and mean no limit. A parameter on the read would force every reader to know the policy. Putting a timestamp inside Envelope is the other obvious route, but that alters the stored JSON and leaves snapshots already on disk without a date. The file's last write time already gives an age. It relies on each write producing fresh file content at that path, which is probably so but worth confirming.

I keep the age test after the identity check, next to the stamp test. An expired file belonging to another scope therefore still throws cache_scope_mismatch instead of quietly turning into a miss. The read does not delete an expired file; it only returns default, the same answer a differing stamp gives, and the caller can fetch again.

Take a snapshot stored nine days ago under stamp "s1" and read with "s1". Today the comparison is true and the value comes back. With a maxAge of eight hours the age exceeds the limit and the result is default; with no maxAge the value still comes back. The same file read with "s2" gives default in every case. An age exactly equal to the limit still counts as fresh, because only a greater age expires. If the clock has been set back, the write time lies in the future and the plain difference is negative, which would keep the snapshot alive until the clock caught up. Taking the absolute distance avoids that: a file dated two days ahead is a miss under eight hours, while a second of timestamp rounding does no harm. A zero or negative limit makes no sense as a setting, so construction rejects it with ArgumentOutOfRangeException.

The header comment lists when a read returns default, so it has to mention age too. Tests can set the file's last write time directly instead of waiting. They should pin an old file with and without a limit, a recent file under a limit, a far-future write time, a mismatched identity on an expired file still throwing, and the rejection of a zero limit.

@@ -1,8 +1,9 @@
 /*
  * Caches one value of type T per scope and collection as a protected JSON file tagged with
  * backend, user, tenant and a permission stamp. Each method takes a shared per-path semaphore and
- * then an exclusive .lock file. A read returns default when the file is missing or the stamp
- * differs, and it throws for another scope's identity.
+ * then an exclusive .lock file. A read returns default when the file is missing, the stamp
+ * differs or the snapshot is older than the optional maximum age, and it throws for another
+ * scope's identity.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -20,10 +21,20 @@
         Gates = new();
 }
 
-public sealed class CoreSnapshotStore<T>(string root, ISessionDataProtector protector)
+/// <param name="root">Directory that holds the per-scope cache folders.</param>
+/// <param name="protector">Protects the snapshot bytes at rest.</param>
+/// <param name="maxAge">
+/// Oldest snapshot a read may return. Null, the default, means snapshots never expire.
+/// </param>
+public sealed class CoreSnapshotStore<T>(
+    string root, ISessionDataProtector protector, TimeSpan? maxAge = null)
     : ICoreSnapshotStore<T>
 {
     private readonly string baseDirectory = Path.GetFullPath(root);
+
+    private readonly TimeSpan? ageLimit = maxAge <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(maxAge))
+        : maxAge;
 
     private sealed record Envelope(
         string Backend, string UserId, string TenantId,
@@ -62,8 +73,16 @@
             if (value is null || value.Backend != scope.Backend
                 || value.UserId != scope.UserId || value.TenantId != scope.TenantId)
                 throw new CoreApiException("cache_scope_mismatch");
-            // A stamp mismatch is a cache miss, not an error.
-            return value.PermissionStamp == permissionStamp ? value.Value : default;
+            // A stamp mismatch or an expired snapshot is a cache miss, not an error.
+            if (value.PermissionStamp != permissionStamp) return default;
+            if (ageLimit is { } limit)
+            {
+                // Duration() drops the sign, so a write time far in the future, as after the
+                // clock was set back, expires too.
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+                if (age.Duration() > limit) return default;
+            }
+            return value.Value;
         }
         finally { gate.Release(); }
     }
